In the Tricot view, once the camera has been panned with the middle mouse button and zoomed with the wheel or slider, there is no single way back to the starting framing. Re-selecting the face only fixes the position and leaves the zoom as it is. Users want one action, from a UI button or the Home key, that recentres the view on the current face and restores the default zoom. The key must not fire while the user is typing in one of the text fields.

The view state in this screen is spread over a few places. `Initialize` stores `camPos`, sets `zoom_slider.value` to 0.5 and places the camera through `Set_FaceFront` or `Set_FaceBack`, depending on the static `cameraState`. After that, `Updated` lets the mouse wheel move the slider in steps of 0.05. `MoveCamera` pans by one world unit per frame along the camera's right and up axes while the middle button is held and the mouse moves. `Zoom` maps the slider onto `orthographicSize`. Nothing ever brings the camera back to `camPos` at the default size. The face setters restore position and rotation but never touch the zoom. They are also probably bound to toggles, so clicking the face that is already on may not fire at all.

I want one public method that buttons can call and that the keyboard also reaches. It keeps the current face, reads `cameraState` and calls the matching setter, so the front/back z and rotation stay defined in one place. It sets the slider back to 0.5 and applies `Zoom()` at once, so the result does not wait for the next frame. The method also clears `bDrag`. Otherwise, pressing the key while the middle button is held would let the next frame's pan pull the camera straight off the freshly reset position. I leave `Initialize` untouched. It also sets the toggles, which a reset must not do because the face does not change.

For the keyboard I use `Input.GetKeyDown(KeyCode.Home)` inside `Updated`, before `MoveCamera()` and `Zoom()`, so that frame's zoom agrees with the reset slider. Home is also the caret-to-start key in a text field. A user editing width, CPC, fuzz or the repeat counts would lose their framing each time they pressed it. So the shortcut is skipped while any of the five `InputField`s reports `isFocused`. The public method itself has no such guard, because a button click is always deliberate.

As an example, take a front view panned to camPos + (30, -12) with the slider at 0.9, which gives a size of 200 - 0.9 × 198 = 21.8. Pressing Home does nothing today. With the new code the camera moves to (camPos.x, camPos.y, -10) with zero rotation, and the size becomes 200 - 0.5 × 198 = 101. In the back view, the same key places the camera at z = 200, rotated 180° about up, at size 101, and `cameraState` stays BACK. With the cursor in the width field, Home only moves the caret, and the camera stays where it is.

A test should set `cameraState` to BACK through reflection and pan the camera. Calling the reset method should then give z = 200, a yaw of 180, `orthographicSize` 101, and a BACK state. A second case should check that a drag in progress is ended by the reset.

@@ -79,6 +79,10 @@
         if (int.TryParse(fuzz.text, out int nFuzz))
             ProgramManager.mgr.simulation.project.simulationInfo.nFuzz = nFuzz;
 
+        // Home recentres the view, except while typing, where Home moves the caret instead.
+        if (Input.GetKeyDown(KeyCode.Home) && IsEditingText() == false)
+            Reset_View();
+
         MoveCamera();
         Zoom();
     }
@@ -97,6 +101,29 @@
         UIManager.uiMgr.mainCam.transform.rotation = Quaternion.Euler(Vector3.up * 180);
 
         cameraState = CAMERA_STATE.BACK;
+    }
+
+    /// <summary>
+    /// Puts the camera back on camPos for the current face and restores the default zoom.
+    /// The face itself is kept, so the face toggles do not change.
+    /// </summary>
+    public void Reset_View()
+    {
+        // Stop any pan in progress so the next frame does not drag the camera off again.
+        bDrag = false;
+
+        if (cameraState == CAMERA_STATE.FRONT)
+            Set_FaceFront();
+        else
+            Set_FaceBack();
+
+        zoom_slider.value = 0.5f;
+        Zoom();
+    }
+
+    private bool IsEditingText()
+    {
+        return width.isFocused || cpc.isFocused || fuzz.isFocused || repeat_X.isFocused || repeat_Y.isFocused;
     }
 
     public void Zoom()
